The story code carries two shorter story tables, a simple one and a minimal one, but nothing can ever play them. The table getter always returns the full table, and the part sizes, first-screen positions and the final "ended" screen are all fixed to the full table's layout. The story should be able to play at a reduced detail level, for example on weak devices or for a quicker run. Any part a shorter table has no screens for should fall back to the full table. The default must stay exactly as it is today.

Today the story is hard-wired to the full table. getStoryScreenData returns STORY_SCREEN_DATA with no choice. getStoryScreenCount, getStoryScreenNum and getStoryFirstScreen each work out the part from storyScreenType and return single counts or sums of STORY_1_COUNT through STORY_4_COUNT. paintStory uses that same layout too. Its ended case picks the sum of the four counts minus one, which the comment calls screen 42. Its lookahead tests against STORY_TOTAL_COUNT, and its backdrop search uses STORY_TOTAL_COUNT - 1 as its ended value. STORY_SCREEN_DATA_SIMPLE and STORY_SCREEN_DATA_MINIMAL sit right below the full table, and nothing reads them.

Switching the returned array alone would not help. The count and index functions would still describe the full table's layout. The prologue would claim 12 screens in a table that holds seven pairs, and the index would run off the end. What has to follow the table is the layout itself: how many screens each part has, and where each part begins.

The reduced tables show their own layout. The simple table opens with two text screens (1205, 1206). Then comes one outfit screen (150995113, whose low bits give resource 169 and whose top byte gives a 900 delay). After it come 1208 and 1209 and finally 1217 and 1218. The minimal table is the same without the outfit screen. Measured against the full table's own comments, 1205 through 1209 belong to the prologue. 1217 and 1218 belong to the last part. Neither shorter table has anything for STORY1 or STORY2. So the simple table splits as 5, 0, 0, 2 and the minimal one as 4, 0, 0, 2. These sum to 7 and 6, which match the pair counts of the two arrays.

I describe each table by a small per-part count array, next to the tables themselves. The full array is built from STORY_1_COUNT through STORY_4_COUNT, so those constants stay the single source of the full layout. getStoryScreenCount then reads one entry. getStoryFirstScreen sums the entries before the current part, and getStoryScreenNum is simply first screen plus phase. The part position comes from a helper that keeps the old if-chain on storyScreenType and returns 0 to 3, with 3 for any other value as before. That helper and a second one that picks the active count array carry the mapping, so the part logic lives in one place instead of three copies.

The other approach the code suggests is a third copy of every switch per table. That would mean twelve hard-coded sums, easy to get out of step with the data. The count arrays keep the layout next to the data it describes.

Choosing the level needs two pieces of state. One is a requested level, using three new detail constants; any value other than simple or minimal counts as full. The other is the level the running part actually plays from. I keep them apart for a reason: paintStory, hook_nextStoryScreen and getStoryText are called many times within one part. If the requested level changed halfway, the phase would suddenly index a different table. So initStory, which the enter hooks call after setting storyScreenType, copies the requested level into the active one. From then on everything reads only the active level, and a change takes effect with the next part.

The empty parts need a rule, and falling back is the obvious one. A part with zero screens cannot be played: paintStory at phase 0 would read the first screen of the following part, or past the table end. So initStory checks getStoryScreenCount() after copying the level. If it comes out 0, it resets the active level to full for this part. In practice the interludes always play in full, and only the prologue and the last part shrink.

In paintStory the ended case has to name the last screen of the active table rather than a full-table constant. I fetch the data array first and take its length over two as the table's screen count. That count then replaces the four-count sum in the ended index. It also replaces STORY_TOTAL_COUNT in the lookahead condition and its index, and in the ended value of the backdrop search. For the full table this count is 43, so every expression gives what it gives today. The ended screen stays 42, the lookahead bound stays 43, and the search still starts from 42.

Take the prologue at phase 2 as an example. Under the current lines, with any setting, that is full-table screen 2, the pair 251658402, 422068879. With the simple level requested, initStory finds a count of 5, keeps simple, and screen 2 becomes 150995113, 19440266. That is outfit 169, with a delay of 9 times 100 and a pan duration of 1 times 100. The part then ends after phase 4. The flow tests that look at storyScreenPhase run with the default level, so they see the same phases as now.

A second example: STORY1 with the minimal level requested. The count entry for that part is 0, so initStory falls back to full. First screen is 12 and the count is 10, exactly the present values. The epilogue with minimal keeps its count of 2. Its first screen is 4 + 0 + 0 = 4, and an ended paint shows minimal screen 5, where today it would always show full screen 42.

The edge cases are mostly about reused state. paintStory(true) is probably reached after a part has run, so it uses whatever table that part latched. Before any enter hook the active level starts at full, matching the present behaviour. The backdrop search still stays within the current part. In the reduced last parts there are no outfit screens, so resource stays -1 and the text box falls back to the plain theme 0 background. That path is already handled. hook_startCareerEndAnimation does not go through initStory and is unaffected.

Several comments describe the old fixed layout and need mending. The class summary says every screen lives in STORY_SCREEN_DATA. The storyScreenType note speaks of the last range 38-42. The getStoryScreenNum example uses the full-table counts, and the two ended comments in paintStory name 42 directly. These must say that those numbers hold for the full table. The initStory summary must mention that it now fixes the table. No public names change, and STORY_TOTAL_COUNT stays defined for anything else that may read it.

A test should set the simple level and enter the prologue. It should check that five screens play and that the continue button still appears on the outfit screen once its pan ends. It should also check that STORY1 under a reduced level still plays ten screens starting at full-table index 12. A default-level run should produce the same phases and ended screen as today. A last check: changing the requested level mid-part must not change the screen being painted until the next part starts.

@@ -4,7 +4,9 @@
 /// holding pan start, pan end and pan duration. The enter hooks pick a story part and call
 /// initStory. The state machine then paints through paintStory, steps with hook_nextStoryScreen,
 /// and asks the other hooks whether the continue button, the skip option or more screens apply.
-/// Painting and hooks share the static phase, timer and continue-button flag.
+/// Painting and hooks share the static phase, timer and continue-button flag. A detail level lets
+/// a part play from the shorter SIMPLE or MINIMAL table instead; a part that table has no screens
+/// for falls back to STORY_SCREEN_DATA.
 /// paintCareerEndAnimation draws a timed scene with fireworks and optional statistics, using a
 /// small seeded generator that is reseeded every frame so the fireworks repeat exactly.
 /// </summary>
@@ -98,6 +100,34 @@
         1217, 0, // 4
         1218, 0 }; // 5
 
+    internal const int STORY_DETAIL_FULL = 0;
+    internal const int STORY_DETAIL_SIMPLE = 1;
+    internal const int STORY_DETAIL_MINIMAL = 2;
+
+    /// <summary>
+    /// Screens per part for each table, in the order prologue, STORY1, STORY2 and the remaining
+    /// part; each array sums to its table's screen count. A 0 marks a part the table lacks.
+    /// </summary>
+    internal static readonly int[] STORY_PART_COUNTS_FULL = new int[]{
+        STORY_1_COUNT, STORY_2_COUNT, STORY_3_COUNT, STORY_4_COUNT };
+
+    internal static readonly int[] STORY_PART_COUNTS_SIMPLE = new int[]{
+        5, 0, 0, 2 };
+
+    internal static readonly int[] STORY_PART_COUNTS_MINIMAL = new int[]{
+        4, 0, 0, 2 };
+
+    /// <summary>
+    /// Requested detail, one of the STORY_DETAIL_* values; any other value means full. It is read
+    /// only when a part starts, so a change takes effect with the next part.
+    /// </summary>
+    internal static int storyDetailLevel = STORY_DETAIL_FULL;
+
+    /// <summary>
+    /// Detail the current part plays from, fixed by initStory.
+    /// </summary>
+    internal static int storyActiveDetail = STORY_DETAIL_FULL;
+
     /// <summary>
     /// State shared by getSeededRandom and advanceSeededRandom; paintFireworks reseeds it on each
     /// call, so a given time always yields the same values.
@@ -116,7 +146,7 @@
     internal static bool storyContinueButtonVisible = false;
     /// <summary>
     /// One of the STORY_SCREEN_* values, set by the enter hooks; any value other than 0, 2 or 3
-    /// selects the last range, 38-42.
+    /// selects the last part (38-42 in the full table).
     /// </summary>
     internal static int storyScreenType;
     internal static int storyScreenPhase = 0;
@@ -126,63 +156,76 @@
     /// </summary>
     internal static int storyScreenTimer;
 
+    /// <summary>
+    /// Position of the current part in the STORY_PART_COUNTS_* arrays: 0 prologue, 1 STORY1,
+    /// 2 STORY2, 3 for any other type.
+    /// </summary>
+    internal static int getStoryPartIndex()
+    {
+        if (storyScreenType == STORY_SCREEN_PROLOGUE)
+        {
+            return 0;
+        }
+        if (storyScreenType == STORY_SCREEN_STORY1)
+        {
+            return 1;
+        }
+        if (storyScreenType == STORY_SCREEN_STORY2)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    internal static int[] getStoryPartCounts()
+    {
+        if (storyActiveDetail == STORY_DETAIL_SIMPLE)
+        {
+            return STORY_PART_COUNTS_SIMPLE;
+        }
+        if (storyActiveDetail == STORY_DETAIL_MINIMAL)
+        {
+            return STORY_PART_COUNTS_MINIMAL;
+        }
+        return STORY_PART_COUNTS_FULL;
+    }
+
     internal static int getStoryScreenCount()
     {
-        if (storyScreenType == STORY_SCREEN_PROLOGUE)
-        {
-            return STORY_1_COUNT;
-        }
-        if (storyScreenType == STORY_SCREEN_STORY1)
-        {
-            return STORY_2_COUNT;
-        }
-        if (storyScreenType == STORY_SCREEN_STORY2)
-        {
-            return STORY_3_COUNT;
-        }
-        return STORY_4_COUNT;
-    }
-
-    /// <summary>
-    /// The absolute table index is the part's first screen plus the phase; for example, STORY2
-    /// phase 3 gives 12 + 10 + 3 = 25.
+        return getStoryPartCounts()[getStoryPartIndex()];
+    }
+
+    /// <summary>
+    /// The absolute table index is the part's first screen plus the phase; for example, in the
+    /// full table STORY2 phase 3 gives 12 + 10 + 3 = 25.
     /// </summary>
     internal static int getStoryScreenNum()
     {
-        if (storyScreenType == STORY_SCREEN_PROLOGUE)
-        {
-            return storyScreenPhase;
-        }
-        if (storyScreenType == STORY_SCREEN_STORY1)
-        {
-            return STORY_1_COUNT + storyScreenPhase;
-        }
-        if (storyScreenType == STORY_SCREEN_STORY2)
-        {
-            return STORY_1_COUNT + STORY_2_COUNT + storyScreenPhase;
-        }
-        return STORY_1_COUNT + STORY_2_COUNT + STORY_3_COUNT + storyScreenPhase;
+        return getStoryFirstScreen() + storyScreenPhase;
     }
 
     internal static int getStoryFirstScreen()
     {
-        if (storyScreenType == STORY_SCREEN_PROLOGUE)
-        {
-            return 0;
-        }
-        if (storyScreenType == STORY_SCREEN_STORY1)
-        {
-            return STORY_1_COUNT;
-        }
-        if (storyScreenType == STORY_SCREEN_STORY2)
-        {
-            return STORY_1_COUNT + STORY_2_COUNT;
-        }
-        return STORY_1_COUNT + STORY_2_COUNT + STORY_3_COUNT;
+        int[] counts = getStoryPartCounts();
+        int part = getStoryPartIndex();
+        int first = 0;
+        for (int p = 0; p < part; p++)
+        {
+            first += counts[p];
+        }
+        return first;
     }
 
     internal static int[] getStoryScreenData()
     {
+        if (storyActiveDetail == STORY_DETAIL_SIMPLE)
+        {
+            return STORY_SCREEN_DATA_SIMPLE;
+        }
+        if (storyActiveDetail == STORY_DETAIL_MINIMAL)
+        {
+            return STORY_SCREEN_DATA_MINIMAL;
+        }
         return STORY_SCREEN_DATA;
     }
 
@@ -227,18 +270,19 @@
         g.fillElement(0);
         int scr;
 
-        // ended shows the last table screen, 42, instead of the current phase, with its pan
-        // finished.
+        int[] storyScreenData = getStoryScreenData();
+        int tableCount = storyScreenData.Length / 2;
+
+        // ended shows the last screen of the active table (42 in the full table) instead of the
+        // current phase, with its pan finished.
         if (ended)
         {
-            scr = STORY_1_COUNT+STORY_2_COUNT+STORY_3_COUNT+STORY_4_COUNT-1;
+            scr = tableCount - 1;
         }
         else
         {
             scr = getStoryScreenNum();
         }
-
-        int[] storyScreenData = getStoryScreenData();
 
         int infoTempCurrent = storyScreenData[scr * 2];
         int offsetTempCurrent = storyScreenData[scr * 2 + 1];
@@ -253,11 +297,11 @@
         int type;
         int i;
 
-        // Lookahead at the next screen; when ended, index 42 itself is checked, since no screen
-        // follows it.
-        if ((ended ? STORY_TOTAL_COUNT - 1 : getStoryScreenNum() + 1) < STORY_TOTAL_COUNT)
-        {
-            infoTemp = storyScreenData[(ended ? STORY_TOTAL_COUNT - 1 : getStoryScreenNum() + 1) * 2];
+        // Lookahead at the next screen; when ended, the table's last screen itself is checked,
+        // since no screen follows it.
+        if ((ended ? tableCount - 1 : getStoryScreenNum() + 1) < tableCount)
+        {
+            infoTemp = storyScreenData[(ended ? tableCount - 1 : getStoryScreenNum() + 1) * 2];
             type = getTypeFromInfo(infoTemp);
             if (type == TYPE_TEXTBOX)
             {
@@ -273,7 +317,7 @@
         // also ends once the index leaves the part.
         for (i = -5; i < getStoryScreenCount(); i++)
         {
-            int val = ended ? STORY_TOTAL_COUNT - 1 : getStoryScreenNum() + i;
+            int val = ended ? tableCount - 1 : getStoryScreenNum() + i;
             if (val >= getStoryFirstScreen() && val < getStoryFirstScreen() + getStoryScreenCount())
             {
                 infoTemp = storyScreenData[val * 2];
@@ -483,10 +527,17 @@
     }
 
     /// <summary>
-    /// Resets the per-part state; the enter hooks call this after setting storyScreenType.
+    /// Resets the per-part state and fixes the table the part plays from; the enter hooks call
+    /// this after setting storyScreenType. A part the requested table has no screens for plays
+    /// from the full table.
     /// </summary>
     internal static void initStory()
     {
+        storyActiveDetail = storyDetailLevel;
+        if (getStoryScreenCount() == 0)
+        {
+            storyActiveDetail = STORY_DETAIL_FULL;
+        }
         storyScreenTimer = 0;
         storyScreenPhase = 0;
         storySkipped = false;
